Changing a group element's panel type, orientation, columns or rows in the designer overwrites the old value at once, and nothing remembers it. A designer who tries another layout has to recall and retype the earlier settings.

Let code that works with these settings step back through such changes, latest first, ask whether there is anything to step back to, and forget the past, for instance after loading. The property grid must show each restored value, panel type included. Setting a property to the value it already has should not count. The items source stays out, and ordinary edits must behave and notify as they do now.

The setters for PanelType, Orientation, Columns and Rows all do the same thing: they assign the incoming value directly to the matching member of groupElement.DsnPropertyEx. The header comment says as much, that the object reads and writes straight through and keeps no copy of its own. That is a good design for staying in step with the element, but it means the previous value is gone the moment the assignment runs. Whoever wants it back has to have noted it down beforehand.

For layout settings this is an awkward gap. Trying a different number of columns or another panel type is exactly what one does in a designer, and the four settings are usually adjusted together. After three or four adjustments, getting back to the starting arrangement means remembering several values. These setters are the one spot where both the old and the new value are at hand, so the memory belongs here.

I want a small history of steps, each holding the name of the property and a way to write its earlier value back. A stack fits, because the only order that makes sense is latest first. Three public members cover the need: CanUndoLayout to ask, UndoLayout to step back once, and ClearLayoutHistory to start afresh. UndoLayout returns a bool, so a caller that does not ask first still gets a plain answer instead of an exception from an empty stack.

The obvious alternative is to snapshot all four values before every change and restore the whole set. I decide against it because the element can also be written to by other code that holds it, probably the design surface. Restoring a full snapshot would then silently revert settings the user did not touch in that step. A step that names one property and writes only that one back keeps the effect as narrow as the change it reverses.

Another tempting route is to listen to our own change notification and build the history from that. It fails on two counts. The notification carries only a property name and arrives after the write, so the old value is already lost. And the PanelType setter raises no notification at all, so panel type changes would never reach the history.

That silence matters for stepping back as well. When the user picks a panel type in the grid, the grid already knows what was picked. When UndoLayout writes an earlier panel type to the element, nobody has told the grid, so it would probably go on displaying the newer one. UndoLayout therefore raises the notification for whichever property it restores, PanelType included. I leave the PanelType setter itself quiet, since making ordinary edits noisier is a different change that listeners could notice.

The order inside a setter needs care. I read the old value first, then assign, then record, and only then does the existing notification go out. Recording after the assignment means that if the element refuses a value by throwing, no step is left behind for a change that never took place. The Columns setter hands on any int unchecked, so a negative number is the likely candidate if such a refusal exists. Recording before the notification means a listener that asks CanUndoLayout while handling it gets the right answer.

Take Columns at 3. Under the present lines, setting 5 leaves 5 in DsnPropertyEx, raises "Columns", and the 3 is nowhere to be found. Under the new lines the same assignment and notification happen, and one step holding 3 is on the stack. Setting 5 again writes and notifies as today but records nothing, because old and new are equal. UndoLayout then writes 3, raises "Columns" and returns true; a second call finds no steps, writes nothing and returns false.

A mixed sequence shows the ordering. Suppose Rows goes from 2 to 4 and then PanelType changes from one value to another. The first UndoLayout restores the earlier panel type and raises "PanelType", leaving Rows at 4. The second restores Rows to 2 and raises "Rows". The restore actions write to DsnPropertyEx directly and not through this object's own setters; otherwise every step back would record a new step and the history would bounce between two values for ever.

CanUndoLayout is a public property on an object whose properties feed the property grid, so it must not turn up there as a row. I give it both Browsable(false) and PropertyIgnore(true), the pair already used on Data. I do not raise a change notification for it, because that would add an extra event to every ordinary edit, including the PanelType one that raises none today. The price is that a bound button would not refresh by itself; callers should ask when they need to know, and the summary says so.

ItemsSource stays outside the history on purpose. It is the data shown in the group and not a layout setting, and keeping old sources in a stack would hold whole collections in memory for no benefit to the designer. The steps that are recorded hold an enum-like value or an int each, so I see no need for a depth limit. The designer control builds one of these objects for its group element and hands it out through its own DsnPropertyEx, so the history lives as long as that object does. Existing construction and use are untouched, as no signature changes.

If saved layouts are applied through these setters, which is probable but still has to be checked, the loaded values would be recorded like any other change, and stepping back far enough would run into the state before loading. ClearLayoutHistory exists for that moment. Wiring a button or key to UndoLayout also belongs to the surrounding designer. Two comments become false and need mending: the header's claim that no copy is kept, and the constructor summary's claim that values reach the GroupElement only through the setters.

A test should pin down that two changes to different settings come back in reverse order with one notification each, and that a restored PanelType is announced while setting it normally is not. It should also check that assigning an equal value leaves CanUndoLayout false, that assigning ItemsSource records nothing, that stepping back does not itself become a step, and that UndoLayout returns false and raises nothing after ClearLayoutHistory.

@@ -1,6 +1,8 @@
 /*
  * Presents a GroupElement's layout settings in the property grid. Each property reads and writes
- * straight through to the element's DsnPropertyEx, so this object keeps no copy of its own. The
+ * straight through to the element's DsnPropertyEx, so this object keeps no copy of the current
+ * values. It does remember the earlier values of PanelType, Orientation, Columns and Rows, so that
+ * UndoLayout can write them back one change at a time. The
  * attributes supply localized category and description keys and a display order of 1 to 4.
  * Orientation, Columns, Rows and ItemsSource raise a change notification after the write, while
  * PanelType does not. Data, Event and Action are overridden as plain auto-properties hidden from
@@ -22,9 +24,11 @@
     public class SB_GroupElement : GroupPanel
     {
         GroupElement groupElement;
+        // Layout changes made through the setters below, the latest on top.
+        readonly Stack<LayoutStep> layoutSteps = new Stack<LayoutStep>();
         /// <summary>
         /// No events are subscribed here; values reach the GroupElement only through the setters
-        /// below.
+        /// below and through UndoLayout.
         /// </summary>
         public SB_GroupElement(SBBaseControl baseControl, GroupElement targetElement, SBPortlet cSBPortlet)
             : base(baseControl, targetElement, cSBPortlet)
@@ -44,8 +48,9 @@
             }
             set
             {
+                Dsn_GroupElement.emPanelType previous = this.groupElement.DsnPropertyEx.PanelType;
                 this.groupElement.DsnPropertyEx.PanelType = value;
-
+                this.RecordLayoutChange("PanelType", previous, value, v => this.groupElement.DsnPropertyEx.PanelType = v);
             }
         }
 
@@ -60,7 +65,9 @@
             }
             set
             {
+                System.Windows.Controls.Orientation previous = this.groupElement.DsnPropertyEx.Orientation;
                 this.groupElement.DsnPropertyEx.Orientation = value;
+                this.RecordLayoutChange("Orientation", previous, value, v => this.groupElement.DsnPropertyEx.Orientation = v);
                 NotifyPropertyChanged("Orientation");
             }
         }
@@ -78,7 +85,9 @@
             {
                 // No range check is made here; any int, including zero or a negative one, is
                 // handed to DsnPropertyEx before the notification is raised.
+                int previous = this.groupElement.DsnPropertyEx.Columns;
                 this.groupElement.DsnPropertyEx.Columns = value;
+                this.RecordLayoutChange("Columns", previous, value, v => this.groupElement.DsnPropertyEx.Columns = v);
                 NotifyPropertyChanged("Columns");
             }
         }
@@ -94,7 +103,9 @@
             }
             set
             {
+                int previous = this.groupElement.DsnPropertyEx.Rows;
                 this.groupElement.DsnPropertyEx.Rows = value;
+                this.RecordLayoutChange("Rows", previous, value, v => this.groupElement.DsnPropertyEx.Rows = v);
                 NotifyPropertyChanged("Rows");
             }
         }
@@ -116,6 +127,72 @@
                 NotifyPropertyChanged("ItemsSource");
             }
         }
+
+        #region Layout History
+        /// <summary>
+        /// True while there is a layout change to step back from. No notification is raised for
+        /// this property, so ask for it when it is needed.
+        /// </summary>
+        [PropertyIgnore(true)]
+        [Browsable(false)]
+        public bool CanUndoLayout
+        {
+            get
+            {
+                return this.layoutSteps.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest change of PanelType, Orientation, Columns or Rows and returns
+        /// false when there is none. The notification is raised for PanelType too, because the
+        /// grid did not make this change itself.
+        /// </summary>
+        public bool UndoLayout()
+        {
+            if (!this.CanUndoLayout)
+            {
+                return false;
+            }
+            LayoutStep step = this.layoutSteps.Pop();
+            step.Restore();
+            NotifyPropertyChanged(step.PropertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all recorded layout changes, for example after a layout has been loaded. The
+        /// current values are left alone.
+        /// </summary>
+        public void ClearLayoutHistory()
+        {
+            this.layoutSteps.Clear();
+        }
+
+        // Called after the write, so a value the element refuses leaves no step behind. The restore
+        // action must write to DsnPropertyEx directly, or undoing would record a new step.
+        private void RecordLayoutChange<T>(string propertyName, T previous, T current, System.Action<T> restore)
+        {
+            if (EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                return;
+            }
+            this.layoutSteps.Push(new LayoutStep(propertyName, () => restore(previous)));
+        }
+
+        private sealed class LayoutStep
+        {
+            public readonly string PropertyName;
+            public readonly System.Action Restore;
+
+            public LayoutStep(string propertyName, System.Action restore)
+            {
+                this.PropertyName = propertyName;
+                this.Restore = restore;
+            }
+        }
+        #endregion
+
         #region Commin Property
         /// <summary>
         /// These overrides are auto-properties, so any value set is held on this object, not passed
